The class that copies a TSP profile into the XAdES signing settings is hard to read. The signing side's login and hash enums are spelled out by a long qualified path on every use, sometimes with the root namespace and sometimes without it. Each profile value is also fetched through the same nested chain. The few facts that matter, such as which login type pairs with which, get lost in the repetition. Please make the mapping short and uniform to read. Mapped values, certificate selection and the types of the public mappers must stay exactly as they are.

The job of this code is small: pair the members of two login enums, pair the members of two hash enums, then carry a profile's values into the signing settings. What makes it heavy is the naming. The target enums both live under the same Signing.Sign.Common.Settings.TSP_Settings path, and that path appears in the mapper fields, in their construction, in every Add call and in the comparison that guards the certificate branch.

The spelling is not even consistent. The field declarations and the certificate comparison start from the root namespace, while the constructor and the Add calls start from Signing and lean on the enclosing namespace to resolve the rest. The profile side wavers too: the fields say TSPVOs.TSPDataVO, one constructor line says TSPDataVO and the next says TSPVOs.TSPDataVO again. A reader has to compare long strings to be sure they all mean the same two enums.

This matters most where the mapping is not a plain same-name pairing. The profile's LoginPass goes to the signing side's NamePass, and a comment points that out. Today the two words that differ sit at opposite ends of a very long line. With short names on both sides, the odd pair is visible at a glance, and a wrong pairing added later would be equally easy to spot.

I settle on using aliases for the two signing enums, SigningTSPLoginType and SigningTSPHashAlgorithm. A plain using directive for the path is less attractive, because the profile's enums carry the same simple names, eTSPLoginType and eHashAlgorithm, and bare names would leave it unclear which side is meant. An alias lets me say the side in the name. It also works whether TSP_Settings in that path is a type or a namespace, so I do not depend on that detail. The profile side already has a short form in TSPDataVO, so I use that form everywhere and need no alias for it.

An alias is only another name for the same type at compile time. The two public mapper fields therefore keep their names and their exact constructed types, and any other code that reads them still compiles and gets the same objects. I considered folding the Add calls into some kind of table or initializer, but that would rest on what TypeMapper supports beyond Add and MapByKey, and it would gain little once the lines are short. The constructor keeps filling both mappers through the same two Init methods in the same order.

In the copying part, every value is read through tspVO.TSPData. I take that object once into a local, tspData, and read the fields from it. The local is only read, never written, so it behaves the same however TSPData is declared. A profile whose TSPData is null still fails with a null reference at the login type assignment, before anything is written, just as it does now. The one difference is that the property is fetched once instead of once per field, which should not matter for what is probably a plain data holder.

It is tempting to do the same with settings.TSP_Settings, since that chain repeats as well. I leave it alone. Those are writes, and a local is only equivalent if the member hands back a reference. That is probably so, but the assignments themselves do not prove it, and if it were a struct field the writes would silently land in a copy. The saving is not worth resting correctness on an assumption, so all writes keep going through settings.

Two inputs show that results hold. For a profile with LoginType LoginPass and hash SHA256, the present lines look up NamePass and SHA256 from the mappers; the new lines register the same pairs and look them up with the same keys, so the settings receive NamePass and SHA256 again. The mapped login type is not Certificate, so the certificate branch is skipped both before and after.

For a profile with LoginType Certificate and both TSP_CertByPath and TSP_CertFromStore true, the present lines build the file certificate first and then overwrite it with the one found by TSP_Store_CertFingerPrint_SHA256. I keep the two checks as separate ifs in the same order rather than turning them into an either-or. Skipping the file load when the store flag is set would look tidier, but a bad path that fails today would then pass unnoticed, and that is a change in behaviour, not a simplification. With neither flag set, the authorization certificate stays as it was.

If a test accompanies this, it should pin the pairings: all four hash members by name, Certificate to Certificate, None to None and LoginPass to NamePass. It should also check that login, password, URL and policy OID arrive unchanged, and that with neither certificate flag set an existing TSP_AuthorizeCertificate survives. The existing comments about the odd pair and the order of the flags remain true, so none needs rewording; I only add a short one explaining why the aliases exist.

@@ -9,6 +9,9 @@
 using RENBERA.Shared.Helpers;
 using RENBERA.Signing;
 using RENBERA.Signing.Sign.Xades.Settings;
+// The profile enums have the same simple names, so the signing side gets its own aliases.
+using SigningTSPHashAlgorithm = RENBERA.Signing.Sign.Common.Settings.TSP_Settings.eHashAlgorithm;
+using SigningTSPLoginType = RENBERA.Signing.Sign.Common.Settings.TSP_Settings.eTSPLoginType;
 
 namespace RENBERA.PDFSignerPlus.Classes.Settings.TSPSettings
 {
@@ -18,8 +21,8 @@
         /// Filled once by the static constructor and read by MapProfileTo_SignSettings to translate
         /// the profile's login type.
         /// </summary>
-        public static TypeMapper<TSPVOs.TSPDataVO.eTSPLoginType, RENBERA.Signing.Sign.Common.Settings.TSP_Settings.eTSPLoginType> mapTSPLoginType;
-        public static TypeMapper<TSPVOs.TSPDataVO.eHashAlgorithm, RENBERA.Signing.Sign.Common.Settings.TSP_Settings.eHashAlgorithm> mapHashAlgorithm;
+        public static TypeMapper<TSPDataVO.eTSPLoginType, SigningTSPLoginType> mapTSPLoginType;
+        public static TypeMapper<TSPDataVO.eHashAlgorithm, SigningTSPHashAlgorithm> mapHashAlgorithm;
 
         /// <summary>
         /// Runs before the first use of the class, so both mappers are populated before any mapping
@@ -27,8 +30,8 @@
         /// </summary>
         static TSPMappingXAdES()
         {
-            mapTSPLoginType = new TypeMapper<TSPDataVO.eTSPLoginType, Signing.Sign.Common.Settings.TSP_Settings.eTSPLoginType>();
-            mapHashAlgorithm = new TypeMapper<TSPVOs.TSPDataVO.eHashAlgorithm, Signing.Sign.Common.Settings.TSP_Settings.eHashAlgorithm>();
+            mapTSPLoginType = new TypeMapper<TSPDataVO.eTSPLoginType, SigningTSPLoginType>();
+            mapHashAlgorithm = new TypeMapper<TSPDataVO.eHashAlgorithm, SigningTSPHashAlgorithm>();
 
             Init_TSPHashAlgorithm();
             Init_TSPLoginType();
@@ -36,18 +39,18 @@
 
         private static void Init_TSPHashAlgorithm()
         {
-            mapHashAlgorithm.Add(TSPDataVO.eHashAlgorithm.SHA1, Signing.Sign.Common.Settings.TSP_Settings.eHashAlgorithm.SHA1);
-            mapHashAlgorithm.Add(TSPDataVO.eHashAlgorithm.SHA256, Signing.Sign.Common.Settings.TSP_Settings.eHashAlgorithm.SHA256);
-            mapHashAlgorithm.Add(TSPDataVO.eHashAlgorithm.SHA384, Signing.Sign.Common.Settings.TSP_Settings.eHashAlgorithm.SHA384);
-            mapHashAlgorithm.Add(TSPDataVO.eHashAlgorithm.SHA512, Signing.Sign.Common.Settings.TSP_Settings.eHashAlgorithm.SHA512);
+            mapHashAlgorithm.Add(TSPDataVO.eHashAlgorithm.SHA1, SigningTSPHashAlgorithm.SHA1);
+            mapHashAlgorithm.Add(TSPDataVO.eHashAlgorithm.SHA256, SigningTSPHashAlgorithm.SHA256);
+            mapHashAlgorithm.Add(TSPDataVO.eHashAlgorithm.SHA384, SigningTSPHashAlgorithm.SHA384);
+            mapHashAlgorithm.Add(TSPDataVO.eHashAlgorithm.SHA512, SigningTSPHashAlgorithm.SHA512);
         }
 
         private static void Init_TSPLoginType()
         {
-            mapTSPLoginType.Add(TSPDataVO.eTSPLoginType.Certificate, Signing.Sign.Common.Settings.TSP_Settings.eTSPLoginType.Certificate);
+            mapTSPLoginType.Add(TSPDataVO.eTSPLoginType.Certificate, SigningTSPLoginType.Certificate);
             // The two enums use different names here: LoginPass pairs with NamePass.
-            mapTSPLoginType.Add(TSPDataVO.eTSPLoginType.LoginPass, Signing.Sign.Common.Settings.TSP_Settings.eTSPLoginType.NamePass);
-            mapTSPLoginType.Add(TSPDataVO.eTSPLoginType.None, Signing.Sign.Common.Settings.TSP_Settings.eTSPLoginType.None);
+            mapTSPLoginType.Add(TSPDataVO.eTSPLoginType.LoginPass, SigningTSPLoginType.NamePass);
+            mapTSPLoginType.Add(TSPDataVO.eTSPLoginType.None, SigningTSPLoginType.None);
         }
 
         /// <summary>
@@ -61,26 +64,28 @@
                 return settings;
             }
 
-            settings.TSP_Settings.LoginType = mapTSPLoginType.MapByKey(tspVO.TSPData.LoginType);
-            settings.TSP_Settings.TSP_Login = tspVO.TSPData.TSP_Login;
-            settings.TSP_Settings.TSP_Pass = tspVO.TSPData.TSP_Pass;
-            settings.TSP_Settings.TSP_Url = tspVO.TSPData.TSP_Url;
-            settings.TSP_Settings.TSP_HashAlgorithm = mapHashAlgorithm.MapByKey(tspVO.TSPData.TSP_HashAlgorithm);
-            settings.TSP_Settings.TSP_OIDPolicy = tspVO.TSPData.TSP_OIDPolicy;
+            var tspData = tspVO.TSPData;
+
+            settings.TSP_Settings.LoginType = mapTSPLoginType.MapByKey(tspData.LoginType);
+            settings.TSP_Settings.TSP_Login = tspData.TSP_Login;
+            settings.TSP_Settings.TSP_Pass = tspData.TSP_Pass;
+            settings.TSP_Settings.TSP_Url = tspData.TSP_Url;
+            settings.TSP_Settings.TSP_HashAlgorithm = mapHashAlgorithm.MapByKey(tspData.TSP_HashAlgorithm);
+            settings.TSP_Settings.TSP_OIDPolicy = tspData.TSP_OIDPolicy;
 
             // Checks the already mapped value, so a profile set to Certificate maps to Certificate
             // and reaches this branch.
-            if (settings.TSP_Settings.LoginType == RENBERA.Signing.Sign.Common.Settings.TSP_Settings.eTSPLoginType.Certificate)
+            if (settings.TSP_Settings.LoginType == SigningTSPLoginType.Certificate)
             {
-                if (tspVO.TSPData.TSP_CertByPath)
+                if (tspData.TSP_CertByPath)
                 {
-                    settings.TSP_Settings.TSP_AuthorizeCertificate = new NewAPI_Certificate(new nsoftware.SecureBlackbox.Certificate(tspVO.TSPData.TSP_CertificatePath, tspVO.TSPData.TSP_CertificatePassword));
+                    settings.TSP_Settings.TSP_AuthorizeCertificate = new NewAPI_Certificate(new nsoftware.SecureBlackbox.Certificate(tspData.TSP_CertificatePath, tspData.TSP_CertificatePassword));
                 }
                 // Checked after the path flag, so if both flags are set, the store certificate
                 // replaces the file one. If neither flag is set, the previous certificate stays.
-                if (tspVO.TSPData.TSP_CertFromStore)
+                if (tspData.TSP_CertFromStore)
                 {
-                    settings.TSP_Settings.TSP_AuthorizeCertificate = CertificateStorageReader_NewAPI.GetCert_BySHA256(tspVO.TSPData.TSP_Store_CertFingerPrint_SHA256);
+                    settings.TSP_Settings.TSP_AuthorizeCertificate = CertificateStorageReader_NewAPI.GetCert_BySHA256(tspData.TSP_Store_CertFingerPrint_SHA256);
                 }
             }
 
